Loading academic program requirements does needless work on every row. For each requirement read, all six columns are searched for by name again, although their positions do not change while one result is being read. The cost grows with the number of rows, so long requirement lists pay it hundreds of times over. Reading a list should find each column only once per result. Every loaded requirement must keep exactly the values it gets today, including how empty columns and the obligatory flag are read.

LoadFields runs once per row and asks the SafeDataReader for six values, each by column name: pra_id, srq_id, par_obligatorio, req_nombre, par_version_registro and req_guid. The name overloads of SafeDataReader turn the name into an ordinal and then call the ordinal overload. That translation is a string lookup in the underlying provider, and its answer is the same for every row of one result. So the per-row cost includes six lookups that only the first row needs.

The remedy is to resolve the six ordinals when a reader is first met and read by position afterwards. LoadFields receives only the reader and the item, and it is private, so the base class probably finds it by name and signature. I therefore leave the signature alone and do not pass ordinals in as an argument. The positions have to live on the DAO, tied to the reader they came from. Constant positions such as 0 to 5 would be cheaper still, but they would bind the loader to the column order of the stored procedure, which the names protect against today.

I keep the reader and its ordinals together in one small object with readonly fields, and LoadFields works on a local reference to it. Separate fields on the DAO would be simpler, but if an instance ever served two reads at once, one read could pick up ordinals half written by the other. With a single object, the worst case for interleaved reads is that positions are resolved again; a row is never read with another reader's positions. The test is reference identity on the reader, so a new query always starts fresh, even if its columns come in a different order.

Take a result of 200 rows. The present lines make 1200 name lookups; the new ones make 6, plus one reference comparison per row. For a row with pra_id 12, srq_id 7, par_obligatorio "S" and par_version_registro 3, both give ProgramaAcademicoId 12, RequisitoId 7, Obligatorio true and VersionRegistro 3. With par_obligatorio "N", both give false. I keep GetValue with Convert.ToInt32 instead of GetInt32, because the provider may well return numbers as decimal and the conversion already copes with that. A null number still becomes 0 and a null req_nombre still becomes an empty string, since the ordinal overloads treat nulls as the name overloads do.

Two small consequences deserve mention. If a column is missing, the lookup still fails on the first row, but now before any property of that item is set, instead of partway through. And the DAO holds on to the last reader until another one is loaded or the DAO itself is released. That is one closed object per instance, which I accept, as LoadFields gets no signal that a read has ended. Ordinals would also go stale if one reader were advanced to a second result with another layout; this loader fills a single type from one set of columns, so that is unlikely, but the base class should be checked for it.

A test should load several rows through one reader that counts GetOrdinal calls and expect six in total. It should then load from a second reader on the same DAO with the columns in another order and expect correct values, which pins down that positions never leak between readers. Rows with "S", "N" and null columns cover the conversions. The header comment describes the loader, so it should also say that positions are found once per reader.

@@ -1,6 +1,7 @@
 /*
  * Maps the requirements attached to an academic program onto a stored-procedure package with
- * insert, update, delete and one read. The loader turns each row into an editable requirement.
+ * insert, update, delete and one read. The loader turns each row into an editable requirement,
+ * finding the column positions once per reader.
  * CommonSaveParameters sends the requirement id and its obligatory flag for both insert and
  * update.
  */
@@ -15,6 +16,28 @@
 {
     public class ProgramaAcademicoRequisitoDao : GenericDaoBase
     {
+        // Column positions of the last reader loaded. Reader and positions travel in one immutable
+        // object, so a row is never read with the positions of another reader.
+        private ColumnasRequisito _columnas;
+
+        private sealed class ColumnasRequisito
+        {
+            public readonly SafeDataReader Lector;
+            public readonly int ProgramaAcademicoId, RequisitoId, Obligatorio;
+            public readonly int RequisitoNombre, VersionRegistro, RequisitoGuid;
+
+            public ColumnasRequisito(SafeDataReader sdr)
+            {
+                Lector = sdr;
+                ProgramaAcademicoId = sdr.GetOrdinal("pra_id");
+                RequisitoId = sdr.GetOrdinal("srq_id");
+                Obligatorio = sdr.GetOrdinal("par_obligatorio");
+                RequisitoNombre = sdr.GetOrdinal("req_nombre");
+                VersionRegistro = sdr.GetOrdinal("par_version_registro");
+                RequisitoGuid = sdr.GetOrdinal("req_guid");
+            }
+        }
+
         #region Constructor
 
         public ProgramaAcademicoRequisitoDao(IDatabase db) : base(db)
@@ -33,14 +56,21 @@
         #region Privados
         private void LoadFields(SafeDataReader sdr, ProgramaAcademicoRequisito item)
         {
-            item.ProgramaAcademicoId = Convert.ToInt32(sdr.GetValue("pra_id"));
-            item.RequisitoId = Convert.ToInt32(sdr.GetValue("srq_id"));
+            ColumnasRequisito columnas = _columnas;
+            if (columnas == null || columnas.Lector != sdr)
+            {
+                columnas = new ColumnasRequisito(sdr);
+                _columnas = columnas;
+            }
+
+            item.ProgramaAcademicoId = Convert.ToInt32(sdr.GetValue(columnas.ProgramaAcademicoId));
+            item.RequisitoId = Convert.ToInt32(sdr.GetValue(columnas.RequisitoId));
             // Stored as "S"/"N": only "S" reads as true, and the save below writes "S" for true
             // and "N" for false, so a round trip keeps the flag.
-            item.Obligatorio = (sdr.GetString("par_obligatorio") == "S");
-            item.RequisitoNombre = sdr.GetString("req_nombre");
-            item.VersionRegistro = Convert.ToInt32(sdr.GetValue("par_version_registro"));
-            item.Requisito_Guid = Nortebex.Syllabus.Framework.Common.Util.UtilConvert.StringToGuid(sdr.GetString("req_guid"));
+            item.Obligatorio = (sdr.GetString(columnas.Obligatorio) == "S");
+            item.RequisitoNombre = sdr.GetString(columnas.RequisitoNombre);
+            item.VersionRegistro = Convert.ToInt32(sdr.GetValue(columnas.VersionRegistro));
+            item.Requisito_Guid = Nortebex.Syllabus.Framework.Common.Util.UtilConvert.StringToGuid(sdr.GetString(columnas.RequisitoGuid));
         }
 
         private void CommonSaveParameters(ProgramaAcademicoRequisito obj, IDbCommand comando)
